A statement in a reduction rule cannot call an action method whose name is overloaded. The lookup goes by name alone, so as soon as the target or the context object has two methods of that name, every such call fails, even when only one of them takes the arguments given. Authors have to invent a separate name for each variant. Statements should reach the overload that fits the number and kind of their arguments. Where none fits, or several fit equally well, the rule should still fail, with a reason that helps. Names defined once must behave as today.

The lookup in FindTargetAndMethod asks the object's type for a method with GetMethod(methodname, MethodFlags). That call knows the name and the binding flags and nothing else. When the type has two methods of the name with different parameters, reflection cannot decide and throws AmbiguousMatchException, which the catch block turns into "[StatementEvaluator] failed to resolve action method" followed by the quoted name. The arguments are already evaluated at that point, since InvokeMethod receives them as an Array, but they never take part in the choice.

Take a target with AddColumn(string) and AddColumn(string, int), and a statement that passes one token with the text id. Today the lookup throws before anything looks at the count, although only the first method can take a single argument. With the arguments handed to the lookup, the second method drops out because it has two parameters, a token can become a string, and AddColumn(string) is the one returned.

The count alone does not go far enough. A grammar action such as Add(string) next to Add(SomeNode) is just as natural, and there the kinds of the arguments must decide. The evaluator already has its own idea of which value may reach which type: tokens go to CoerceToken, stack entries go to the resolved target, and other values must be assignable. The choice of overload has to follow those same rules, or it would pick methods whose arguments then fail to convert.

That is why I do not hand the job to Type.GetMethod with an array of argument types, or to a reflection binder. The raw arguments are tokens and stack entries, so their runtime types say little about the parameters they can fill. A binder would look for a parameter of type StackEntry and reject the int that the evaluator is happy to produce from the entry's last token.

I also do not want to try each overload and catch the coercion exception. It would be shorter, but it uses exceptions for ordinary control flow and would hide real faults among expected ones. A predicate, CanCoerceParameter, with CanCoerceToken beside it, answers the question plainly. The cost is that the rules now exist in two forms, so the comment in CoerceParameter says that the two must stay in step.

Existing grammars matter most here. I keep the plain GetMethod call as the first step and only turn to SelectOverload when it throws AmbiguousMatchException. A name defined once is therefore returned exactly as before, whatever the arguments are, and any mismatch is left to the later steps. Replacing the call with a filter over GetMethods would be neater, but it could change which method is found when a derived class hides one of the same signature, and that is a risk without any gain.

The order of the search stays too. The loop looks at the target first and the context object second, and it stops at the first method found. For an overloaded name I treat the object on which the name is found as the one that decides: if none of its overloads fits, the lookup fails there and does not move on to the context object. Falling through would let a wrong argument on the target silently call something unrelated on the context. Overloads on the context object work the same way, because both go through the same line in the loop.

Several overloads can fit at once, so there has to be a rule of preference. An overload is closer than another when each of its parameter types can be assigned to the other's. With Add(object) and Add(SomeNode) and an entry that resolves to a SomeNode, both fit and the second wins. When the parameter types are identical, which happens if a derived class hides a base method while other overloads exist, the method declared further down the hierarchy wins.

What this rule deliberately leaves open is int against string. For SetLength(int) and SetLength(string) and a DecimalInteger token with the text 42, both conversions work and neither type is assignable to the other, so the call still fails as ambiguous, now listing the overloads that fit. A token with the text max fits only the string version, and that one is called. I prefer a refusal to a hidden ranking, because the statement does not say which one its author meant, and the same holds for int against long.

Range needs care. CoerceToken parses with int.Parse or long.Parse, and those throw on text that is out of range, so CanCoerceToken uses TryParse to match. The token 99999999999 does not fit an int and does fit a long, so with those two overloads the long version is chosen. Booleans accept only 0 and 1, again as the conversion does. A parameter typed object does not accept a bare token, since the comment in CoerceToken says that such a parameter ends in the final throw.

Null values need a decision of their own. Among overloads I let null fit reference types and nullable value types only. Passing null to a plain int is a poor reason to prefer that method over one that can really hold the value. Generic method definitions are left out of the candidates, because nothing in a statement supplies their type arguments and invoking one would fail.

On the failure side, both new exceptions are raised inside the existing try block, so the outer exception and its text stay as they are for an overloaded name. Only the inner one changes: an ActionMethodNotFoundException that names the argument types when nothing fits, or an AmbiguousMatchException that lists the candidates when more than one is left. For a stack entry I report the type of its resolved target, since the word StackEntry would tell a grammar author nothing.

The predicate calls GetLastToken and GetTarget on an entry, and the conversion calls one of them again afterwards. From their names both are probably plain reads, but that still has to be checked, because a call with side effects would now run more than once for an overloaded name. The surface towards the rest of the program does not move: ParsingStack constructs the evaluator with new StatementEvaluator(this), and the constructor is untouched. All the new members are private.

A test should pin down the choice by count with AddColumn, the choice by kind with a token against a node, and the preference for SomeNode over object. It should check that 42 against int and string is refused and that max reaches the string method. It should cover an overloaded name on the context object, and a target whose overloads all reject the arguments while the context has a fitting method, which must fail. Finally, a name defined once and called with a wrong argument should give the same exception as it does now.

@@ -214,15 +214,15 @@
             return pinfo;
         }
 
-        private bool FindTargetAndMethod(string methodname, out object target, out MethodInfo method) {
+        private bool FindTargetAndMethod(string methodname, Array arguments, out object target, out MethodInfo method) {
             target = null;
             method = null;
 
             // Looks first on the target, then on the parser's context object, and stops at the
             // first hit; target ends as the object searched last. Because GetTarget throws without
-            // a target, the context object is reached only when a target exists. GetMethod matches
-            // by name alone, so an overloaded name raises an exception that is rethrown with the
-            // method name.
+            // a target, the context object is reached only when a target exists. An overloaded name
+            // is settled by the arguments on the first object that has it; when that fails, the
+            // exception is rethrown with the method name and the search does not go on.
             for (int i = 1; i <= 2 && null == method; i++) {
                 if (i == 1) {
                     target = GetTarget();
@@ -232,7 +232,7 @@
 
                 if (target != null) {
                     try {
-                        method = target.GetType().GetMethod(methodname, MethodFlags);
+                        method = ResolveMethod(target.GetType(), methodname, arguments);
                     }
                     catch (Exception ex) {
                         throw new Exception("[StatementEvaluator] failed to resolve action method " + methodname.SQLIDQuote() + ".", ex);
@@ -242,6 +242,76 @@
 
             return (null != method);
         }
+
+        /// <summary>
+        /// A name defined once is returned whatever the arguments are, and null is returned for an
+        /// unknown name. The arguments are consulted only when the name alone is ambiguous.
+        /// </summary>
+        private MethodInfo ResolveMethod(Type type, string methodname, Array arguments) {
+            try {
+                return type.GetMethod(methodname, MethodFlags);
+            } catch (AmbiguousMatchException) {
+                return SelectOverload(type, methodname, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Pick the overload whose parameters accept the arguments, preferring the closest one
+        /// when several do.
+        /// </summary>
+        private MethodInfo SelectOverload(Type type, string methodname, Array arguments) {
+            // Generic definitions are left out, a statement has no way to supply type arguments.
+            var candidates = type.GetMethods(MethodFlags)
+                .Where(m => m.Name == methodname && !m.IsGenericMethodDefinition && AcceptsArguments(m, arguments))
+                .ToArray();
+
+            if (candidates.Length == 0) {
+                var argumenttypes = string.Join(", ", arguments.Cast<object>().Select(a => DescribeArgument(a)));
+                throw new ActionMethodNotFoundException("no overload of method " + methodname.Quote() + " on [" + type.Name + "] accepts the arguments (" + argumenttypes + ").");
+            }
+
+            var closest = candidates.Where(m => candidates.All(o => o == m || IsCloserMatch(m, o))).ToArray();
+            if (closest.Length != 1) {
+                var signatures = string.Join("; ", candidates.Select(m => m.ToString()));
+                throw new AmbiguousMatchException("more than one overload of method " + methodname.Quote() + " on [" + type.Name + "] accepts the arguments: " + signatures + ".");
+            }
+
+            return closest[0];
+        }
+
+        private static bool AcceptsArguments(MethodInfo method, Array arguments) {
+            var methodparms = method.GetParameters();
+            if (methodparms.Length != arguments.Length)
+                return false;
+
+            for (int i = 0; i < methodparms.Length; i++) {
+                if (!CanCoerceParameter(methodparms[i].ParameterType, arguments.GetValue(i)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when each parameter type of method can be assigned to that of other. With identical
+        /// parameter types the method declared in the more derived class is the closer one.
+        /// </summary>
+        private static bool IsCloserMatch(MethodInfo method, MethodInfo other) {
+            var types = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            var othertypes = other.GetParameters().Select(p => p.ParameterType).ToArray();
+
+            if (types.SequenceEqual(othertypes))
+                return method.DeclaringType.IsSubclassOf(other.DeclaringType);
+
+            return types.Zip(othertypes, (t, o) => o.IsAssignableFrom(t)).All(assignable => assignable);
+        }
+
+        private static string DescribeArgument(object value) {
+            // the resolved target says more to a grammar author than the stack entry around it
+            object actual = value is StackEntry entry ? entry.GetTarget() : value;
+            return actual == null ? "null" : actual.GetType().Name;
+        }
+
         /// <summary>
         /// Invoke a method where the passed arguments are known to be the actual type
         /// of the receiving method parameters in full sequence at the time of the call.
@@ -249,7 +319,7 @@
         private object InvokeMethod(string methodname, Array arguments) {
             object target;
             MethodInfo method;
-            if (!FindTargetAndMethod(methodname, out target, out method)) {
+            if (!FindTargetAndMethod(methodname, arguments, out target, out method)) {
                 throw new ActionMethodNotFoundException("method '" + methodname + "' was not found on object [" + GetTarget().GetType().Name + "] or context.");
             }
 
@@ -300,6 +370,7 @@
 
             // Tokens go to CoerceToken and entries yield their resolved target; other non-null
             // values must already be assignable to the type, and null passes through unchanged.
+            // CanCoerceParameter mirrors these rules to choose overloads; keep the two in step.
             if (value is Token token) {
                 return CoerceToken(type, token);
             } else if (value is StackEntry entry) {
@@ -316,6 +387,33 @@
         }
 
         /// <summary>
+        /// Tells whether CoerceParameter would succeed, without throwing. Null is stricter here: it
+        /// fits only types that can hold it, so it never selects an overload taking a plain value type.
+        /// </summary>
+        private static bool CanCoerceParameter(Type type, object value) {
+            if (value is StackEntry entry) {
+                if (type.IsValueType || type == typeof(string)) {
+                    value = entry.GetLastToken();
+                } else {
+                    value = entry.GetTarget();
+                    return value != null && type.IsAssignableFrom(value.GetType());
+                }
+
+                // an entry without a trailing token cannot fill a value or string parameter
+                if (value == null)
+                    return false;
+            }
+
+            if (value is Token token) {
+                return CanCoerceToken(type, token);
+            } else if (value != null) {
+                return type.IsAssignableFrom(value.GetType());
+            } else {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+        }
+
+        /// <summary>
         /// Used for reference-type parameters: the entry's resolved target must be non-null and
         /// assignable to the parameter type, otherwise the exception names the expected and actual
         /// types.
@@ -332,6 +430,26 @@
                 return target;
             } else {
                 throw new Exception("L2052-05: incompatible argument, expected [" + type.Name + "] got [" + actualtype.Name + "].");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CoerceToken can convert the token to the type, including the range of
+        /// integers and the two texts accepted as booleans.
+        /// </summary>
+        private static bool CanCoerceToken(Type type, Token token) {
+            if (type == typeof(Common.Tokens.Token) || type == typeof(string)) {
+                return true;
+            } else if (!(token is DecimalInteger)) {
+                return false;
+            } else if (type == typeof(int)) {
+                return int.TryParse(token.Value, out int _);
+            } else if (type == typeof(long)) {
+                return long.TryParse(token.Value, out long _);
+            } else if (type == typeof(bool)) {
+                return token.Value == "0" || token.Value == "1";
+            } else {
+                return false;
             }
         }
 
